Project sources spread over several locations are handled poorly. When a folder source lists several folders and only some are online, the agent treats the source as reachable. It then overwrites the cached project list with whatever it could read, so projects from the offline folder vanish from suggestions. A CSV source accepts only one file, and a semicolon list of files is always treated as unreachable.

Wanted:
- Folders and CSV files can both be listed with semicolons.
- A partly offline source keeps the cached projects it cannot reread, and leaves the cache untouched until every entry is back.
- The settings screen can tell which entries are offline.

Today `LoadProjects` hands the whole `SourcePath` string to the project source in a single call. For a folder source that is `ProjectSource.FromFolder(SourcePath, Pattern(), FolderDepth)`, and for a CSV source it is `ProjectSource.FromCsv(SourcePath, Pattern())`. Whether the result replaces the local cache depends on `SourceReachable()`. For `Folder`, that method splits the path on semicolons and returns true as soon as any one directory exists. For `Csv`, it calls `File.Exists` on the raw string. So the reachability check already knows about several folders, but it collapses them into one yes or no, and the caching decision rests on that single answer.

That is the weakness. Take `SourcePath` set to "P:\Projecten;Q:\Archief" with Q unavailable. `SourceReachable()` is true because P exists, so `store.SetLocalProjects(found)` runs with whatever `FromFolder` returned. That is probably only the projects under P. The cached list now lacks every archive project, and they stay missing from suggestions until Q is back. If P then also goes offline, the fallback to the cache can no longer recover them, because they were never kept. The comment above that branch promises that "an offline folder or file does not empty the project list", but a partly offline source shrinks it just the same.

The CSV side has a plainer gap. With "a.csv;b.csv", `File.Exists("a.csv;b.csv")` is false. With a store, the agent therefore always falls back to the cache and never refreshes it. Without a store, it asks `FromCsv` to read a path that does not exist.

I want every entry to be judged on its own. So I introduce a public `SourcePaths()` that splits `SourcePath` on semicolons with the same options `SourceReachable` already uses, trimmed entries with blanks dropped, for both `Folder` and `Csv`. For any other kind it returns an empty array. Next to it sits a private `Reachable(path)`, which checks `Directory.Exists` for folders and `File.Exists` for CSV files. `SourceReachable()` becomes "not Folder or Csv, or any entry reachable". That keeps its current meaning: None is always reachable, and for folders any existing entry counts. The CSV case now gains the same multi-entry reading. A new `UnreachableSources()` returns the entries that are missing, in the order they were typed, so the settings screen can name the offline folder instead of showing a bare "unreachable".

`LoadProjects` then reads only the reachable entries, each through a private `ReadSource(path, pattern)`. That helper calls `FromCsv` or `FromFolder` for a single path. `Pattern()` is built once per load rather than once per entry, since it rebuilds from `Examples` on every call. The pieces are concatenated in `SourcePath` order and reduced with `DistinctBy` on the number, using `StringComparer.OrdinalIgnoreCase`. That is the same comparison the central merge and the internal and development additions already use, so a number found in an earlier source keeps its entry.

The caching rule splits into three cases. If there is at least one path and every path is reachable, the fresh list replaces the cache as before. If some paths are reachable and some are not, the fresh projects come first, the cached ones follow, and the result is deduplicated by number again. The cache itself stays as it is. If none is reachable, the cached list is used exactly as today. The central merge and the internal and development-rule additions after that block do not change. The comment there about returning the original list instance still holds.

Under the new lines, the earlier example with Q offline reads only P. `found` becomes P's projects followed by every cached project whose number is not among them, which includes the archive projects from the last complete read. Nothing is written to the store. When Q returns, all entries are reachable, both folders are read, and the cache is replaced with the complete list. For "a.csv;b.csv" with both files present, each file is read, the lists are joined, and the cache is refreshed.

I considered keeping the single `FromFolder(SourcePath, ...)` call and only tightening the caching condition to "all entries exist". That would stop the overwrite, but it would still drop the offline folder's projects for that load, because the fresh list would simply lack them. It also would not help CSV at all. Another option is to tag cached projects with the path they came from, so a partial read could replace exactly the reachable part of the cache. That would change what `SetLocalProjects` stores and what `CachedProjects` returns. Saved caches may rest on that format, so I leave the store alone and work only with the list it already accepts and returns.

Not updating the cache on a partial read is deliberate. Writing the merged list back would look equivalent. But a project deleted from a reachable folder would then live on in the cache through every partial read, with nothing to clear it. By writing only after a complete read, a stale entry survives at most until every entry is reachable again. The price is that a project deleted from P while Q is offline still appears from the cache until Q is back. That seems the lesser harm.

Some edge cases need care. An empty `SourcePath` with `Folder` gives no paths and no reachable ones, so it falls to the cache, just as `SourceReachable()` returned false before. The `paths.Count > 0` guard stops an empty list from counting as a "complete read" that would wipe the cache. `ProjectSourceKind.None` has no paths, yields an empty `found` and skips the caching block, exactly as now. Without a store, offline entries are simply skipped rather than handed to the reader. For a single reachable folder, the result should equal the old single call, apart from the number deduplication.

That deduplication is the one visible change for sources that are fully online. If a folder tree or CSV file holds the same number twice, only the first entry now survives. The central merge already treats numbers as unique, case-insensitively, so a second entry with the same number was probably never useful. Still, it is worth knowing. The same goes for a single CSV path that itself contains a semicolon: it is now split, which matches how folder paths have always been read.

`ReadSource` relies on `FromFolder` and `FromCsv` accepting a single path. That is what they receive today whenever `SourcePath` holds one entry, so this is safe. Their return types only need to convert to `IReadOnlyList<Project>`, which the existing conditional already required. The header comment, the summary of the parameterless `LoadProjects` and the `SourceReachable` summary are updated to match, and `SourcePath` gains a description.

Tests should pin down the three caching cases with a store. With all entries present, the cache is replaced. With one entry missing, the fresh projects come first, followed by cached projects not read now, and the cache is left unchanged. With all entries missing, the cached list is returned. `UnreachableSources()` should return exactly the missing entries in order and be empty for None. A two-file CSV source should be read completely and count as reachable. A number present in both sources should keep the entry from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the agent's settings as an immutable record that is saved as indented JSON and turned into
- * the objects the rest of the agent uses. LoadProjects reads projects from a folder or CSV source.
- * With a store, it caches that list, or falls back to the cached copy when the source is
- * unreachable, then adds centrally cached projects. Internal and development-rule projects are
+ * the objects the rest of the agent uses. LoadProjects reads projects from one or more folders or
+ * CSV files listed in SourcePath. With a store, it caches that list when every entry is reachable,
+ * adds the cached copy after the fresh projects when only some are, or falls back to the cached
+ * copy when none is, then adds centrally cached projects. Internal and development-rule projects are
  * appended last. DayOptions bundles the settings for one day. Changes yield new copies through
  * `with`, as AddToDevelopmentRule does.
  */
@@ -31,6 +32,7 @@
     private static readonly string[] MeetingApps = ["ms-teams", "teams", "zoom", "webex"];
 
     public ProjectSourceKind SourceKind { get; init; } = ProjectSourceKind.Folder;
+    /// Een of meer mappen of CSV-bestanden, gescheiden door puntkomma's.
     public string SourcePath { get; init; } = "";
     public int    FolderDepth { get; init; } = 1;          // alleen gebruikt bij Folder
 
@@ -109,6 +111,14 @@
     /// </summary>
     public NumberPattern Pattern() => NumberPattern.FromExamples(Examples);
 
+    /// <summary>
+    /// The folders (Folder) or CSV files (Csv) in SourcePath: split on semicolons, each entry
+    /// trimmed and blank entries dropped. Other kinds have no paths.
+    /// </summary>
+    public IReadOnlyList<string> SourcePaths() => SourceKind is ProjectSourceKind.Folder or ProjectSourceKind.Csv
+        ? SourcePath.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        : Array.Empty<string>();
+
     /// De activiteit bij een app; de agenda valt terug op de regel van een vergaderapp, anders op
     /// <see cref="DefaultActivity"/>.
     public string ActivityFor(string app)
@@ -147,26 +157,40 @@
         : new AgentSettings().ClaudeActivity;
 
     /// <summary>
-    /// Without a store there is no caching, fallback or merging of central projects.
+    /// Without a store there is no caching, fallback or merging of central projects; offline
+    /// folders or files are simply skipped.
     /// </summary>
     public IReadOnlyList<Project> LoadProjects() => LoadProjects(null);
 
     public IReadOnlyList<Project> LoadProjects(LocalStore? store)
     {
-        // ProjectSourceKind.None, or any other kind, yields an empty list.
-        IReadOnlyList<Project> found =
-            SourceKind == ProjectSourceKind.Folder ? ProjectSource.FromFolder(SourcePath, Pattern(), FolderDepth) :
-            SourceKind == ProjectSourceKind.Csv    ? ProjectSource.FromCsv(SourcePath, Pattern()) :
-            Array.Empty<Project>();
+        // Every reachable folder or file is read on its own, in the order of SourcePath, and a
+        // number that appears more than once, compared case-insensitively, keeps its first entry.
+        // ProjectSourceKind.None, or any other kind, has no paths and yields an empty list.
+        var paths = SourcePaths();
+        var reachable = paths.Where(Reachable).ToList();
+        var pattern = Pattern();
+        IReadOnlyList<Project> found = reachable
+            .SelectMany(p => ReadSource(p, pattern))
+            .DistinctBy(p => p.Number, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         if (store is not null)
         {
             if (SourceKind != ProjectSourceKind.None)
             {
-                // A reachable source replaces the local cache. Otherwise the last cached local
-                // list is used, so an offline folder or file does not empty the project list.
-                if (SourceReachable()) store.SetLocalProjects(found);
-                else found = store.CachedProjects(LocalStore.LocalSource);
+                // Only a complete read replaces the local cache. When just some entries are
+                // offline, the cached projects follow the fresh ones for numbers not read now and
+                // the cache stays as it is; when none is reachable the last cached list is used.
+                // An offline folder or file thus neither shrinks nor empties the project list.
+                if (paths.Count > 0 && reachable.Count == paths.Count) store.SetLocalProjects(found);
+                else
+                {
+                    var cached = store.CachedProjects(LocalStore.LocalSource);
+                    found = reachable.Count > 0
+                        ? found.Concat(cached).DistinctBy(p => p.Number, StringComparer.OrdinalIgnoreCase).ToList()
+                        : cached;
+                }
             }
             // Central projects are added only when their number is not already present, compared
             // case-insensitively, so local entries win.
@@ -257,16 +281,30 @@
     }
 
     /// <summary>
-    /// For Folder, SourcePath may hold several folders separated by semicolons, and any one
-    /// existing folder counts as reachable; None is always reachable.
-    /// </summary>
-    public bool SourceReachable() => SourceKind switch
-    {
-        ProjectSourceKind.Folder => SourcePath.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Any(Directory.Exists),
-        ProjectSourceKind.Csv => File.Exists(SourcePath),
-        _ => true,
+    /// For Folder and Csv, SourcePath may hold several folders or files separated by semicolons,
+    /// and any one existing entry counts as reachable; None is always reachable. UnreachableSources
+    /// tells which entries are offline.
+    /// </summary>
+    public bool SourceReachable() =>
+        SourceKind is not (ProjectSourceKind.Folder or ProjectSourceKind.Csv) || SourcePaths().Any(Reachable);
+
+    /// <summary>
+    /// The entries of SourcePaths that do not exist right now, in the order they were entered;
+    /// empty for None and when every folder or file is present.
+    /// </summary>
+    public IReadOnlyList<string> UnreachableSources() => [.. SourcePaths().Where(p => !Reachable(p))];
+
+    private bool Reachable(string path) => SourceKind switch
+    {
+        ProjectSourceKind.Folder => Directory.Exists(path),
+        ProjectSourceKind.Csv => File.Exists(path),
+        _ => false,
     };
+
+    private IReadOnlyList<Project> ReadSource(string path, NumberPattern pattern) =>
+        SourceKind == ProjectSourceKind.Csv
+            ? ProjectSource.FromCsv(path, pattern)
+            : ProjectSource.FromFolder(path, pattern, FolderDepth);
 
     /// <summary>
     /// A missing file or a JSON null gives default settings; missing fields keep their defaults.
